The field drop-downs on the receipt designer's toolbar are long flat lists, and the only way to reach a field is to scroll and read. Captions are written as use_Date or barcodeExpDate, so they are hard to spot.

I want to type part of a field's name on the toolbar and have the drop-downs offer only matching fields, ignoring case, spaces and underscores. A drop-down without a match should be greyed out. Enter opens the first one that matches, Escape brings everything back, and a "Find Field" entry in the Edit menu (Ctrl+F) goes there. Editing the search text must never alter the receipt.

Every entry of a field drop-down is built in Fields from a handler name. The regular expression strips the prefix and suffix, and what remains becomes the caption. The result is a flat list in handler order with no grouping and nothing to narrow it. Someone who wants one field has to open the drop-down and read down until it turns up.

The captions make that harder. use_DatetoolStripMenuItem_Click gives "use_Date", barcodeDateToolStripMenuItem_Click gives "barcodeDate", and barcodeExpDateToolStripMenuItem_Click gives "barcodeExpDate". Nobody remembers which of these has an underscore and which has a capital, so a search has to be lenient about both. I ignore case, and I drop underscores and spaces from the caption before comparing.

Typed text is split into words on spaces and underscores, and every word has to occur somewhere in the caption, in any order. I prefer that to matching the typed text as one run, because "barcode date" should find "barcodeExpDate" as well as "barcodeDate". One run, "barcodedate", would miss the first of those, since "Exp" sits in the middle.

Take "barcode date" as the first example. Under the present lines there is nowhere to type it, and the first Variable drop-down offers use_Date, barcodeDate, barcodeExpDate, callnumber and the rest regardless. With the search, the words are "barcode" and "date". barcodeDate and barcodeExpDate contain both and stay. use_Date becomes "useDate", which has "date" but not "barcode", so it is hidden, and callnumber has neither.

The second example uses the three captions that the comment in Fields already works out: "pretare", "barcode" and "tare". Today all three are always offered in their lists. Typing "tare" keeps "pretare" and "tare" and hides "barcode". That substring behaviour is intended, because a person looking for a tare field probably wants to see the preset one too.

Grouping the entries into submenus would be the other obvious way to shorten the lists. I decide against it because it moves every item down a level, and code elsewhere that walks DropDownItems would probably be surprised. Hiding items through Available leaves the collections, their order and their handlers as they are. With nothing typed there are no words to satisfy, so every caption matches and the full lists return.

For the same reason the search box is not an entry inside the drop-downs. A text box among the menu items would have to be repeated four times, and any loop that expects only menu items would trip over it. One box on the toolbar serves all four lists. I append it after BarcodetoolStripButton, so the existing toolbar items keep their positions.

The comment above the drop-downs says that the Load handler shows the ones for the configured scale type. I must not interfere with that, so the search never changes whether a drop-down button itself is shown. It filters all four, hidden ones included, and only switches Enabled to false on a button with no matching entry. That tells the user there is nothing there and avoids opening an empty list. If some other part also sets Enabled on these buttons, clearing the text would override it, and that still has to be checked.

Enter should then take the user straight to the result. I walk the buttons in their toolbar order and open the first that is both available and enabled. I test Available rather than Visible because Visible also depends on the parent being on screen, while Available reflects only what was asked of the item. If nothing matches, Enter does nothing. I suppress the key press so that a single-line box does not beep.

The dangerous part is the keyboard. The Edit menu registers Ctrl+C, Ctrl+V, Delete and Ctrl+A as shortcuts, and Windows Forms offers menu shortcuts a key before the focused text box acts on it. With an ordinary toolbar text box, pressing Delete to correct a typo would run deleteToolStripMenuItem_Click, which presumably removes whatever is selected on the receipt. A search box that can do that is worse than no search box.

So the box is a small TextBox subclass that overrides ProcessCmdKey. For Delete and for Ctrl+X, C, V, Z and Y it returns false without consulting the base class, so the key never travels up to the menu and reaches the text instead. Ctrl+A selects the text directly, because a single-line box does not reliably do it by itself, and Escape clears the box. Everything else goes to the base, so the other menu shortcuts keep working from there. ToolStripTextBox creates its own inner control, which is why I host the subclass in a ToolStripControlHost. I give the host a fixed width so it does not shrink around an empty text.

Turning the menu shortcuts off while the box has focus would also work, but it means saving and restoring state on several items and getting it right when focus leaves in unusual ways. Keeping the exception in the control that needs it is easier to reason about. Whether the design surface also intercepts keys by some other route, such as a message filter, still has to be checked by hand.

The Edit entry sits right after SelectAll, with Ctrl+F, and puts the focus in the box with its text selected so that a new search overwrites the old one. It moves the Align and Move submenus down by one place, which only matters to code that addresses them by index. The search text stays after a field is picked, since it remains in plain sight and a user may want several related fields in a row. Because matching reads the current caption, a renamed handler changes the search as well, so the comment in Fields has to say so.

The existing tests open the form with new frm_ReceiptDesign("Receipt"), and the constructor is not affected. New cases should pin down that "barcode date" leaves barcodeDate and barcodeExpDate available and hides use_Date and callnumber, and that "USE date" finds use_Date. They should also check that nonsense text disables every field button, that clearing restores every entry and button, and that Delete pressed in the box leaves the receipt's controls alone.

@@ -32,6 +32,12 @@
         private ToolStrip tsr2;
         private ToolStripLabel tslbl_ReceiptName;
         private ToolStripTextBox tstxt_ReceiptName;
+        /// <summary>The find box that narrows the field drop-downs, and the ways to it.</summary>
+        private ToolStripMenuItem findFieldToolStripMenuItem;
+        private ToolStripLabel tslbl_FindField;
+        private FindBox txt_FindField;
+        /// <summary>The field drop-downs that the find box narrows, in toolbar order.</summary>
+        private ToolStripSplitButton[] fieldButtons;
         private ToolStripSplitButton tsddbtn_Variable, tsddbtn_Variable1, tsddbtn_Variable2, tsddbtn_plate;
         private ToolStripButton BarcodetoolStripButton;
         private SkinPanel skinPanel1;
@@ -75,6 +81,7 @@
                 pasteToolStripMenuItem = Item("Paste", pasteToolStripMenuItem_Click, Keys.Control | Keys.V),
                 deleteToolStripMenuItem = Item("Delete", deleteToolStripMenuItem_Click, Keys.Delete),
                 selectAllSToolStripMenuItem = Item("SelectAll", selectAllSToolStripMenuItem_Click, Keys.Control | Keys.A),
+                findFieldToolStripMenuItem = Item("Find Field", findFieldToolStripMenuItem_Click, Keys.Control | Keys.F),
                 alignAToolStripMenuItem = SubMenu("Align",
                     leftLToolStripMenuItem = Item("Left", leftLToolStripMenuItem_Click),
                     centerCToolStripMenuItem = Item("Center", centerCToolStripMenuItem_Click),
@@ -101,6 +108,7 @@
             mns1.Items.AddRange(new ToolStripItem[] { fileToolStripMenuItem, editToolStripMenuItem, tsmi_Receipt, toolToolStripMenuItem, helpToolStripMenuItem });
 
             // The field drop-downs: the Load handler shows the ones for the scale type of Config.ini.
+            // The find box hides single items in them, never a whole drop-down.
             tsddbtn_Variable = Fields("Variable", new EventHandler[] {
                 use_DatetoolStripMenuItem_Click, barcodeDateToolStripMenuItem_Click,
                 barcodeExpDateToolStripMenuItem_Click, callnumberToolStripMenuItem_Click,
@@ -244,6 +252,15 @@
                 new ToolStripButton("Picture", null, tsddbtn_Picture_Click), new ToolStripButton("Page Break", null, tsddbtn_PageBreak_Click),
                 BarcodetoolStripButton });
 
+            fieldButtons = new[] { tsddbtn_Variable, tsddbtn_Variable1, tsddbtn_Variable2, tsddbtn_plate };
+            tslbl_FindField = new ToolStripLabel("Find Field");
+            txt_FindField = new FindBox { Name = "txt_FindField" };
+            txt_FindField.TextChanged += txt_FindField_TextChanged;
+            txt_FindField.KeyDown += txt_FindField_KeyDown;
+            // The host has a fixed width: with AutoSize it would follow the text in the box.
+            tsr2.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), tslbl_FindField,
+                new ToolStripControlHost(txt_FindField) { AutoSize = false, Width = 120 } });
+
             cbb_ScaleType = new SkinComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             cbb_ScaleType.Items.Add("Receipt");
             skinTreeView1 = new SkinTreeView { Dock = DockStyle.Fill, Name = "skinTreeView1" };
@@ -299,6 +316,90 @@
             return menu;
         }
 
+        /// <summary>
+        /// The text box of the field search. Delete and the Control keys below are also shortcuts of
+        /// the Edit menu, where they act on the receipt, so the box keeps them for its own text
+        /// while it has the focus. Escape empties it.
+        /// </summary>
+        private class FindBox : System.Windows.Forms.TextBox
+        {
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        Clear();
+                        return true;
+                    case Keys.Control | Keys.A:
+                        SelectAll();
+                        return true;
+                    case Keys.Delete:
+                    case Keys.Control | Keys.X:
+                    case Keys.Control | Keys.C:
+                    case Keys.Control | Keys.V:
+                    case Keys.Control | Keys.Z:
+                    case Keys.Control | Keys.Y:
+                        // Not passed to the base class, which would offer the key to the menu.
+                        return false;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void findFieldToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            txt_FindField.Focus();
+            txt_FindField.SelectAll();
+        }
+
+        /// <summary>
+        /// Leaves only the matching items in the field drop-downs and disables a drop-down that has
+        /// none. An empty box matches everything.
+        /// </summary>
+        private void txt_FindField_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = txt_FindField.Text.Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (ToolStripSplitButton button in fieldButtons)
+            {
+                bool any = false;
+                button.DropDown.SuspendLayout();
+                foreach (ToolStripItem item in button.DropDownItems)
+                {
+                    bool match = FieldMatches(item.Text, words);
+                    item.Available = match;
+                    any |= match;
+                }
+                button.DropDown.ResumeLayout();
+                button.Enabled = any;
+            }
+        }
+
+        /// <summary>Enter opens the first shown drop-down that has a match.</summary>
+        private void txt_FindField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            foreach (ToolStripSplitButton button in fieldButtons)
+            {
+                if (button.Available && button.Enabled)
+                {
+                    button.ShowDropDown();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every word has to occur in the name, in any order. Case, spaces and underscores do not
+        /// count: "use date" and "usedate" both find "use_Date".
+        /// </summary>
+        private static bool FieldMatches(string name, string[] words)
+        {
+            string plain = Regex.Replace(name, "[ _]", "");
+            return Array.TrueForAll(words, word => plain.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>A drop-down of field items, each named after its handler (taxBase1ToolStripMenuItem_Click: "taxBase1").</summary>
         private static ToolStripSplitButton Fields(string text, EventHandler[] handlers)
         {
@@ -311,7 +412,7 @@
                 // The prefix and the suffix are separate matches, and both are removed. For
                 // example, tsmi_40pretare_Click gives "pretare", barcodeToolStripMenuItem_Click_1
                 // gives "barcode", and taretoolStripMenuItem1_Click gives "tare". Renaming a
-                // handler changes the text the user sees.
+                // handler changes the text the user sees and what the find box matches.
                 string name = Regex.Replace(handler.Method.Name, "^(tsmi_40|tsddbtn_plate_)|([Tt]oolStripMenuItem1?)?_Click(_1)?$", "");
                 button.DropDownItems.Add(new ToolStripMenuItem(name, null, handler));
             }
